The config file test only covers keys written once into a fresh file. Nothing checks that setting a key that already exists replaces its value on disk, or that setting a key in a hand-written file with odd entries leaves the other keys intact. Settings are changed repeatedly at run time, so both cases need coverage.

ConfigFileKeepsValuesAndGivesDefaults writes RoomID, Info.Max and Auth once into an empty temp file and reads them back through a fresh ConfigFile.Load. Set clearly persists at once, since the test reloads without an explicit save. Later the test writes a file by hand with a keyless Attribute and a comment, and it only reads from that file. So two paths that a running program uses all the time are never exercised. The first is calling Set on a key the file already holds. The second is calling Set on a file that came from disk with entries the loader has to skip.

If Set appended a second Attribute instead of replacing the first, Get could keep returning the stale value, and no current assertion would notice. I want to pin this down inside the existing test rather than in a new fact. It already owns the temp file and its cleanup, and both new checks need exactly the states the test builds along the way.

In the first place, I reuse the reloaded `loaded` object, set RoomID to "10002" and Auth to true, and load the file again. Today RoomID reads "10001" and Auth reads false. Afterwards the reload must give "10002" and true. Info.Max is left alone and must still give 12 with a default of 5. For Auth I pass the default false, so a true result can only come from the file.

In the second place, after the hand-written file has loaded and its text is compared, I set Info.Max to 13 and reload. Info.Max must read "13" and RoomID must still read "10001", which shows the keyless Attribute did not break the write. I deliberately assert nothing about the file text after this Set. Keeping the comment when writing is not a promise the loader makes, and the existing exact-text check already covers the read-only case. The delete and missing-file checks that follow stay as they are.

@@ -109,6 +109,15 @@
             Assert.Equal(12, loaded.GetInt("Info.Max", 5));
             Assert.False(loaded.GetBoolean("Auth", true));
 
+            // Setting a key that already exists replaces its value on disk, and a key left alone
+            // keeps its value.
+            loaded.Set("RoomID", "10002");
+            loaded.Set("Auth", true);
+            ConfigFile reloaded = ConfigFile.Load(file);
+            Assert.Equal("10002", reloaded.Get("RoomID"));
+            Assert.Equal(12, reloaded.GetInt("Info.Max", 5));
+            Assert.True(reloaded.GetBoolean("Auth", false));
+
             // An Attribute without a Key and a comment must be tolerated, and loading must leave
             // the file text exactly as written.
             string saved = "<Root><Attribute><Key>RoomID</Key><Value>10001</Value></Attribute><!-- note --><Attribute><Value>x</Value></Attribute>"
@@ -117,6 +126,12 @@
             loaded = ConfigFile.Load(file);
             Assert.Equal("12", loaded.Get("Info.Max"));
             Assert.Equal(saved, File.ReadAllText(file));
+            // Setting a key in a file with a keyless Attribute still writes the new value and
+            // keeps the other keys.
+            loaded.Set("Info.Max", 13);
+            loaded = ConfigFile.Load(file);
+            Assert.Equal("13", loaded.Get("Info.Max"));
+            Assert.Equal("10001", loaded.Get("RoomID"));
 
             File.Delete(file);
             // A file that no longer exists loads empty, so each getter falls back to its default.
